Auto-creating seed groups tells listeners about each new group before it holds any skaters or is marked as auto-created. Anything that redraws on that notification sees an empty group and a half-built collection. The old groups are also wiped before the new ones are worked out, so an unusable setting such as a group size of 0 throws and leaves the race with no groups.

Listeners should get one Reset, raised when all new groups are complete. If the grouping fails, the existing groups must stay untouched. Group names, order and sizes must not change.

AutoCreate does three things in a fixed order today. It calls Clear, which empties every group and raises a Reset, then it runs one of four methods picked by AutoConfig.Method, then it announces that it has finished. Each of those four methods decides who goes where and changes the live collection in the same breath.

The trouble starts with how a group is born. Every method creates a SeedGroup, passes it to Add, then fills Skaters, and sets AutoCreated last. Add raises its collection event immediately, so the listener is handed a group with no skaters and without its auto-create mark. The same sequence is written out separately for unseeded skaters, seeded skaters, both gender groups, the single group and the count groups.

Take 10 skaters who all have a seed time, and a size of 4. Under the present lines a listener gets a Reset with an empty collection, then three Add events, each carrying a group that is still empty. The groups end up holding 2, 4 and 4 skaters, but no collection event says so. With the new lines there is one Reset, and whoever reads the collection at that moment finds groups of 2, 4 and 4, already marked.

The second weakness is the order of destruction and calculation. The size method divides the seeded count by groupSize to get the number of groups. With a size of 0 that division throws a DivideByZeroException, and by then Clear has already emptied and dropped every group. The user loses a grouping that may have been arranged by hand and gets nothing in exchange.

Both problems have one cause, which is that working out the groups and installing them are not separate steps. So I split them. Each of the four methods becomes a pure calculation that returns a list of planned groups, each with a name, a method and its skaters. Only when that list is complete does anything touch the collection.

A smaller fix would be to fill each group before calling Add. That cures the empty group, but listeners would still see the collection grow piece by piece, and a failure would still come after the wipe. Another would be to build the groups and call the collection overload of Add after Clear, but that still shows an empty collection in between. A single replacement step covers all of it, so I prefer that.

The replacement step needs two quiet operations, one to drop all groups and one to append a group, neither raising an event. I take them out of Clear and Add, and both public methods keep their behaviour by calling the quiet part and then raising the same event as before. That matters because the backup code clears the collection and adds groups to it one at a time, and it should notice nothing.

Within the replacement I keep one piece of the old order on purpose. A group gets its Index and its place in the list before its skaters go in, just as it does today through Add. Code behind Skaters probably relates a skater to its group, and I would rather not have it meet a group that still lacks a position. Only the announcement moves to the end.

The plans have to be real lists, not lazy sequences. If a planning method were an iterator, its division would run only when the replacement step enumerated it, after the old groups had gone, and the failure case would be back. The single-group method holds its skaters as a deferred query today, so it needs an explicit ToList. The count method needs the same for its Skip and Take slices.

Names must come out as they do now. The size method counts from 1 and gives the first number to the skaters without a seed time when there are any. Numbering by the length of the plan plus one yields the same thing: with unseeded skaters present they are Group 1 and the first seeded group is Group 2; without them the seeded groups start at Group 1. Count groups keep their null name.

The slicing in the size method can be simpler than a pair of inclusive indexes. A start and a count are enough: the first count is the remainder, or the full size if there is no remainder, and every later count is the full size. For 10 skaters and size 4 that takes 2 from position 0, 4 from position 2 and 4 from position 6, which matches the old inner loop. The doc comment claims the last group uses the remainder, while the code gives it to the first seeded group, so I correct that sentence as I rewrite it.

For gender, an absent side must still produce no group at all. Planning both in the requested order and then dropping the ones without skaters replaces two nearly identical blocks. The single method behaves differently and should continue to: it makes its one group unconditionally, even for a race with no participants. When no method is chosen, the plan is empty, so the old groups go and the Reset and the finished event still follow, as they do now.

What listeners see is the one deliberate difference. A handler that used Add events during auto-creation now has to pick the groups up from the Reset. Clear already sends a Reset, so handlers must know that action, but whether each of them re-reads the contents rather than just blanking itself still has to be checked, the grid controller first. The handler in PairsRace hangs on AutoCreateExecuted, which still fires after the collection is complete.

Tests should record collection events while AutoCreate runs and expect exactly one Reset, with the total skater count already right inside the handler. Each method deserves a case, plus gender with only one side present. The failure case should start with a filled collection and a size of 0, expect the exception, and then find the same groups with their skaters and indexes, with no event raised. Plain Add and Clear should be pinned too, since they now share the quiet helpers.

@@ -13,6 +13,24 @@
 		private List<SeedGroup> groups;
 
 		/// <summary>
+		/// One group worked out by an auto-create method, before it becomes a seed group.
+		/// </summary>
+		private sealed class PlannedGroup
+		{
+			public PlannedGroup(string name, SeedGroupsAutoConfig.AutoMethod method, List<PairsRaceParticipant> skaters)
+			{
+				this.Name = name;
+				this.Method = method;
+				this.Skaters = skaters;
+			}
+
+			// A null name leaves the seed group unnamed.
+			public string Name { get; private set; }
+			public SeedGroupsAutoConfig.AutoMethod Method { get; private set; }
+			public List<PairsRaceParticipant> Skaters { get; private set; }
+		}
+
+		/// <summary>
 		/// Reference back to the race that contains this group.
 		/// </summary>
 		public PairsRace Race { get; private set; }
@@ -35,10 +53,19 @@
 		/// <param name="group"></param>
 		public void Add(SeedGroup group)
 		{
+			this.Append(group);
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, group, group.Index));
+		}
+
+		/// <summary>
+		/// Put a group at the end of the list without telling listeners.
+		/// </summary>
+		/// <param name="group"></param>
+		private void Append(SeedGroup group)
+		{
 			// Index is the group's 0-based position and must match its place in the list.
 			group.Index = this.groups.Count;
 			this.groups.Add(group);
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, group, group.Index));
 		}
 
 		/// <summary>
@@ -173,13 +200,21 @@
 		/// </summary>
 		public void Clear()
 		{
+			this.DetachAll();
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Empty and drop every group without telling listeners.
+		/// </summary>
+		private void DetachAll()
+		{
 			foreach (SeedGroup i in this.groups)
 			{
 				i.Skaters.Clear();
 				i.Index = SeedGroup.NoIndex;
 			}
 			this.groups.Clear();
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -191,6 +226,27 @@
 			{
 				groups[i].Index += delta;
 			}
+		}
+
+		/// <summary>
+		/// Put the planned groups in place of all current ones.
+		/// Listeners hear of it once, when every new group is complete.
+		/// </summary>
+		/// <param name="plan">The new groups in skating order.</param>
+		private void ReplaceAll(List<PlannedGroup> plan)
+		{
+			this.DetachAll();
+
+			foreach (PlannedGroup planned in plan)
+			{
+				SeedGroup group = new SeedGroup(planned.Name);
+				// The group gets its position before its skaters.
+				this.Append(group);
+				group.Skaters.Add(planned.Skaters);
+				group.AutoCreated = planned.Method;
+			}
+
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -216,13 +272,15 @@
 		}
 
 		/// <summary>
-		/// Autocreate groups by group size.
-		/// This method creates groups of same size, except the last one uses remainder.
+		/// Work out groups by group size.
+		/// This method plans groups of same size, except the first seeded one uses remainder.
 		/// Unseeded skaters are put in the group by themselves as the first group.
 		/// </summary>
 		/// <param name="groupSize"></param>
-		private void SizeCreate(int groupSize)
-		{
+		/// <returns>The planned groups in skating order.</returns>
+		private List<PlannedGroup> PlanBySize(int groupSize)
+		{
+			List<PlannedGroup> plan = new List<PlannedGroup>();
 			Random rand = new Random();
 
 			// sort descending by seed time
@@ -237,16 +295,13 @@
 			// Ceiling division; e.g. 10 seeded with size 4 gives 3 groups.
 			int groupsCount = (seeded.Count / groupSize) + (seeded.Count % groupSize != 0 ? 1 : 0);
 
-			int groupNumber = 1;
 			// Skaters with no seed time form the first group, ordered by race number.
 			if (unseeded.Count > 0)
 			{
-				SeedGroup noSeedGroup = new SeedGroup("Group " + groupNumber.ToString());
-				this.Add(noSeedGroup);
-				++groupNumber;
-				noSeedGroup.Skaters.Add(unseeded);
-
-				noSeedGroup.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Size;
+				plan.Add(new PlannedGroup(
+					"Group " + (plan.Count + 1).ToString(),
+					SeedGroupsAutoConfig.AutoMethod.Size,
+					unseeded));
 			}
 
 			if (groupsCount > 0)
@@ -255,29 +310,28 @@
 				int skaterIndex = 0;
 				// The first seeded group takes the remainder, so the short group skates first;
 				// e.g. 10 skaters, size 4: groups of 2, 4, 4.
-				int skaterIndex2 = (remainder > 0 ? remainder : groupSize) - 1;
+				int count = remainder > 0 ? remainder : groupSize;
 				for (int groupIndex = 1; groupIndex <= groupsCount; ++groupIndex)
 				{
-					SeedGroup group = new SeedGroup("Group " + groupNumber.ToString());
-					this.Add(group);
-					++groupNumber;
-					for (int i = skaterIndex; i <= skaterIndex2; ++i)
-					{
-						group.Skaters.Add(seeded[i]);
-					}
-
-					group.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Size;
-					skaterIndex = skaterIndex2 + 1;
-					skaterIndex2 += groupSize;
+					plan.Add(new PlannedGroup(
+						"Group " + (plan.Count + 1).ToString(),
+						SeedGroupsAutoConfig.AutoMethod.Size,
+						seeded.GetRange(skaterIndex, count)));
+					skaterIndex += count;
+					// Every group after the first seeded one is full.
+					count = groupSize;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Create two groups one with ladies the other with men.
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Work out two groups one with ladies the other with men.
 		/// </summary>
 		/// <param name="ladiesFirst">True if ladies skate first. False if men skate first.</param>
-		private void GenderCreate(bool ladiesFirst = true)
+		/// <returns>The planned groups in skating order.</returns>
+		private List<PlannedGroup> PlanByGender(bool ladiesFirst = true)
 		{
 			List<PairsRaceParticipant> ladies = (from p in this.Race.Participants
 												 where p.Participant.Male == false // ladies
@@ -288,55 +342,37 @@
 											  orderby p.SeedTime descending, p.Participant.RaceNumber
 											  select (PairsRaceParticipant) p).ToList();
 
-			Tuple<string, List<PairsRaceParticipant>> first;
-			Tuple<string, List<PairsRaceParticipant>> second;
-			if (ladiesFirst)
-			{
-				first = new Tuple<string, List<PairsRaceParticipant>>("Women", ladies);
-				second = new Tuple<string, List<PairsRaceParticipant>>("Men", men);
-			}
-			else
-			{
-				first = new Tuple<string, List<PairsRaceParticipant>>("Men", men);
-				second = new Tuple<string, List<PairsRaceParticipant>>("Women", ladies);
-			}
-
-			if (first.Item2.Count > 0)
-			{
-				SeedGroup genderGroup = new SeedGroup (first.Item1);
-				this.Add(genderGroup);
-				genderGroup.Skaters.Add(first.Item2);
-				genderGroup.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Gender;
-			}
-
-			if (second.Item2.Count > 0)
-			{
-				SeedGroup group = new SeedGroup (second.Item1);
-				this.Add(group);
-				group.Skaters.Add(second.Item2);
-				group.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Gender;
-			}
-		}
-
-		/// <summary>
-		/// Create one seed group with all skaters.
-		/// </summary>
-		private void SingleCreate()
+			PlannedGroup plannedWomen = new PlannedGroup("Women", SeedGroupsAutoConfig.AutoMethod.Gender, ladies);
+			PlannedGroup plannedMen = new PlannedGroup("Men", SeedGroupsAutoConfig.AutoMethod.Gender, men);
+
+			List<PlannedGroup> plan = new List<PlannedGroup>();
+			plan.Add(ladiesFirst ? plannedWomen : plannedMen);
+			plan.Add(ladiesFirst ? plannedMen : plannedWomen);
+
+			// A side without skaters gets no group.
+			plan.RemoveAll(planned => planned.Skaters.Count == 0);
+			return plan;
+		}
+
+		/// <summary>
+		/// Work out one seed group with all skaters.
+		/// </summary>
+		/// <returns>A plan with exactly one group, even if there are no skaters.</returns>
+		private List<PlannedGroup> PlanSingle()
 		{
 			IEnumerable<PairsRaceParticipant> skaters = (from p in this.Race.Participants
 												         orderby p.SeedTime descending, p.Participant.RaceNumber
 											             select (PairsRaceParticipant) p);
 
-			SeedGroup Group = new SeedGroup("All Skaters");
-			this.Add(Group);
-			Group.Skaters.Add(skaters);
-			Group.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Single;
+			List<PlannedGroup> plan = new List<PlannedGroup>();
+			plan.Add(new PlannedGroup("All Skaters", SeedGroupsAutoConfig.AutoMethod.Single, skaters.ToList()));
+			return plan;
 		}
 
 		//
-		//  CountCreate  Given number of sections, create the seed groups
+		//  PlanByCount  Given number of sections, work out the seed groups
 		//
-		private void CountCreate(int groupCount)
+		private List<PlannedGroup> PlanByCount(int groupCount)
 		{
 			const int pairSize = 2;
 			int skaterCount = this.Race.Participants.Count;
@@ -398,44 +434,50 @@
 												  orderby p.SeedTime descending, Random.Next() ascending
 												  select (PairsRaceParticipant)p).ToList();
 
+			List<PlannedGroup> plan = new List<PlannedGroup>();
 			int pIndex = 0;
 			foreach(int count in pairSections)
 			{
 				// Count groups are created without a name.
-				SeedGroup Group = new SeedGroup(null);
-				this.Add(Group);
-
-				Group.Skaters.Add(skaters.Skip(pIndex).Take(count));
+				plan.Add(new PlannedGroup(
+					null,
+					SeedGroupsAutoConfig.AutoMethod.Count,
+					skaters.Skip(pIndex).Take(count).ToList()));
 				pIndex += count;
-
-				Group.AutoCreated = SeedGroupsAutoConfig.AutoMethod.Count;
-			}
+			}
+
+			return plan;
 		}
 
 		/// <summary>
 		/// Call this method to automatically create seed groups based upon the method.
 		/// Warning: This removes any existing skaters in groups/
+		/// Listeners get a single Reset, raised when all new groups hold their skaters.
+		/// If the groups cannot be worked out, the existing groups stay as they were.
 		/// </summary>
 		public void AutoCreate()
 		{
-			// Clears every group first, detaching all skaters.
-			this.Clear();
+			// The plan is complete before any existing group is touched. It stays empty if no
+			// method is chosen, which only removes the existing groups.
+			List<PlannedGroup> plan = new List<PlannedGroup>();
 
 			switch (AutoConfig.Method)
 			{
 				case SeedGroupsAutoConfig.AutoMethod.Size:
-					SizeCreate(AutoConfig.Size);
+					plan = PlanBySize(AutoConfig.Size);
 					break;
 				case SeedGroupsAutoConfig.AutoMethod.Single:
-					SingleCreate();
+					plan = PlanSingle();
 					break;
 				case SeedGroupsAutoConfig.AutoMethod.Gender:
-					GenderCreate();
+					plan = PlanByGender();
 					break;
 				case SeedGroupsAutoConfig.AutoMethod.Count:
-					CountCreate(AutoConfig.GroupCount);
+					plan = PlanByCount(AutoConfig.GroupCount);
 					break;
 			}
+
+			this.ReplaceAll(plan);
 
 			OnAutoCreateExecuted();
 		}
